When several news items run on the same date, the code offers a lookup only for the newest one. The news menu can be set up with any item, but nothing tells it which item comes before or after the one on display, so older news can be reached only through its own badge. Give News a GetOlder() and a GetNewer() that return the adjacent item by schedule start, or null at either end. They should lead only to items whose badge would open the menu. What latestNews returns and what a badge click does must stay as they are.

The only question this class answers about a set of news is which one is newest. The latestNews getter fetches the news scheduled for the current date, sorts it by schedule start in descending order, takes the first and discards the rest. The ordering a reader would need for moving from one item to the next exists for a moment inside that getter and is then lost.

The other way into the menu is BadgeClicked, which passes the clicked item itself to Setup. The automatic route, as I know it from the rest of the program, queues menu_News with News.latestNews. In both cases the menu holds exactly one item and has no means of asking for its neighbour. Setup already accepts any News, so what is missing is a way to find the adjacent item, and that belongs next to the code that already decides what newest means.

Take three items in the main phase: A starting on 10 March, B on 5 March and C on 1 March. Today latestNews gives A, and nothing in the class leads from A to B. With the new methods A.GetOlder() gives B, B.GetOlder() gives C and C.GetOlder() gives null. In the other direction C.GetNewer() gives B and A.GetNewer() gives null. The menu can hide or disable a button on null, so I see no need for separate flags saying whether a neighbour exists.

I considered exposing the sorted list and letting the menu keep an index. That would push the matching, the phase rule and the end conditions into every caller, and an index goes stale when an item starts or ends while the menu is open. Asking the current item for its neighbour recomputes the order each time, so the answer reflects the schedule at the moment of the press. The cost is a small sort per press, which should be negligible for the handful of news likely to run at once.

The phase matters. BadgeClicked opens the menu only in MainPhase and does nothing in PrePhase or PostPhase. If stepping ignored that, a player could reach through the menu an item whose own badge refuses to open it. I therefore put the condition into one private check, CanOpenMenu, and use it in both places. The switch becomes a plain if, which behaves the same: the two other listed phases only break, and any further value would fall through the switch without effect as well.

latestNews does not look at the phase, and I leave it that way because its callers depend on the current answer. Suppose the schedule lookup also returns D, in PrePhase with a start on 12 March. latestNews gives D today and still gives D afterwards. D.GetOlder() gives A, while A.GetNewer() gives null, because D cannot be opened yet. That asymmetry is deliberate: the item on display always has a place in the order, but only items that can be opened are offered as destinations. Whether the lookup really returns items before their main phase still has to be checked; the rule holds either way.

Finding the current item in the list needs some care. FromStatic builds a fresh News through a JSON round trip, so I do not want to rely on the lookup handing back the same object that the menu holds. Both copies would probably carry the same GSSchedule, so I match on the schedule instead of on the News reference. This assumes that two items never share one schedule object, since otherwise stepping could get stuck on one of them. FromStatic takes a single id together with its schedule, which fits that assumption, and I state it in the summary there because that is where a schedule is attached.

An item can also run out while it is being read. It may then be absent from the lookup, and a simple index search would return -1; adding one to that would land on the newest item, which is wrong for somebody reading an old one. So when no entry carries this schedule, I add the current item to the list before sorting. If B has expired and the player presses older, the list is A, B, C again and the result is C. An empty or null lookup leaves just the item itself, and both methods return null.

Equal starts are the other trap. OrderByDescending is a stable sort, so items with the same start keep the order in which the lookup returns them. If B and B2 both start on 5 March and arrive in that order, the sequence is A, B, B2, C regardless of which one is being displayed, and no item is skipped. Comparing starts directly, by taking the first item with a strictly earlier start, would jump from B to C and leave B2 unreachable. This is why I keep the current item's own entry in place and append only when there is none.

latestNews goes through the same two helpers, one for the lookup and one for the sort, so that newest has a single definition. The null check on the list turns into an empty list, and FirstOrDefault gives null there, just as the getter does today. The first element of the stable sort is also the one First picks now, so ties resolve as before.

I make the two new members methods and not properties for a concrete reason. The class is already used with JsonConvert, and Json.NET writes public properties by default. A property returning a neighbouring News would make serializing one item walk into the next, and from there back again. Methods are left out of that entirely and need no attribute.

A test should pin down the A, B, C walk in both directions with null at the ends, the tie between B and B2, an expired current item, and a PrePhase item that latestNews may return but GetNewer must not. It should also confirm that a badge click opens the menu in MainPhase alone. The buttons in the menu are separate work; once they exist, they can pass a non-null result straight to Setup.

@@ -1,7 +1,8 @@
 /*
  * Schedulable news item built from a static news row, with a lookup of the newest news running on
  * the current date. Clicking its badge during the main phase opens the news menu set up with this
- * item.
+ * item. From any item, the next older or newer news that can be opened in the menu can be looked
+ * up as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,15 @@
         get
         {
             // Among the news scheduled for the current date, the one with the latest schedule
-            // start wins. Returns null when there is none.
-            List<News> newsList = GSSchedule.GetSchedulablesForCurrentDate<News>();
-            if (newsList == null || newsList.Count == 0)
-                return null;
-            return newsList.OrderByDescending(x => x.schedule.start).First();
+            // start wins, whatever phase it is in. Returns null when there is none.
+            return NewestFirst(CurrentNews()).FirstOrDefault();
         }
     }
     
     /// <summary>
     /// The JSON round trip gives a new News instance that copies the static row's fields, so the
-    /// schedule set on it stays off the shared row.
+    /// schedule set on it stays off the shared row. GetOlder and GetNewer find an item's place by
+    /// that schedule, so two items must not share one.
     /// </summary>
     public static News FromStatic(string id, GSSchedule schedule)
     {
@@ -35,6 +34,41 @@
 		currentBit.schedule = schedule;
         return currentBit;
     }
+
+	#region Stepping Through News
+
+	/// <summary>
+	/// The next older news that can be opened in the menu, or null when there is none. This is a
+	/// method and not a property so that serializing a News does not pull in its neighbours.
+	/// </summary>
+	public News GetOlder()
+	{
+		return GetNeighbour(1);
+	}
+
+	/// <summary>
+	/// The next newer news that can be opened in the menu, or null when there is none.
+	/// </summary>
+	public News GetNewer()
+	{
+		return GetNeighbour(-1);
+	}
+
+	private News GetNeighbour(int offset)
+	{
+		// This item keeps its place in the order even when it cannot be opened (any more).
+		List<News> newsList = CurrentNews().Where(x => x.schedule == schedule || x.CanOpenMenu()).ToList();
+		if (!newsList.Any(x => x.schedule == schedule))
+			newsList.Add(this);
+
+		newsList = NewestFirst(newsList);
+		int index = newsList.FindIndex(x => x.schedule == schedule) + offset;
+		if (index < 0 || index >= newsList.Count)
+			return null;
+		return newsList[index];
+	}
+
+	#endregion
 
 	#region ISchedulable Methods
 
@@ -77,21 +111,12 @@
 
 	public void BadgeClicked()
 	{
-		switch(schedule.state) {
-		case ScheduleState.PrePhase:
-			break;
-
-		case ScheduleState.MainPhase:
+		if (CanOpenMenu()) {
             // The menu opens with a callback that passes this item to the menu's Setup.
             VillageManager.Instance.OpenMenu<menu_News>(VillageManager.MenuType.Menu_EventNews, delegate ( menu_News aMenu )
             {
                 aMenu.Setup((News)this);
 			});
-
-			break;
-
-		case ScheduleState.PostPhase:
-			break;
 		}
 	}
 
@@ -107,6 +132,23 @@
 
 	#endregion
 
+    // Only the main phase opens the menu, from the badge as well as by stepping.
+    private bool CanOpenMenu()
+    {
+        return schedule.state == ScheduleState.MainPhase;
+    }
+
+    private static List<News> CurrentNews()
+    {
+        return GSSchedule.GetSchedulablesForCurrentDate<News>() ?? new List<News>();
+    }
+
+    // The sort is stable, so news with the same start keep the order they come in.
+    private static List<News> NewestFirst(List<News> newsList)
+    {
+        return newsList.OrderByDescending(x => x.schedule.start).ToList();
+    }
+
     public void CreatePhaseMessage()
     {
     }
